The outcome signals and the co-design profile promise scores and a compression pressure in [0, 1], but nothing holds them to that. A benchmark or coherence score a little above 1, a negative pressure, or a NaN from a failed metric is passed straight on as a retention hint or degradation risk to routing, and can come back from a saved profile the same way. The records themselves should keep their values in range. Out-of-range values should be clamped. A NaN score should count as not observed. A NaN pressure should count as the highest risk.

Today `CompressionOutcomeSignals` is a plain positional record. Its five `FSharpValueOption<float>` scores are stored exactly as passed. The four hint properties, `PersonaRetentionHint`, `FactRetentionHint`, `ContradictionSafetyHint` and `MaintenanceDensityHint`, just return those scores. `CompressionCoDesignConfig` stores `CompressionPressure` the same way. The doc comments call every score "in [0, 1] when present" and the pressure "in [0, 1]". That is a promise the type does not keep. Eval builds these records from measured scores, and the orchestrator's `deriveRoutingAdjustment` consumes the profile. So a value such as 1.2 or NaN produced upstream reaches routing unchanged.

I want the range to hold wherever a value enters the record. For a positional record that means three routes: the primary constructor, `with` expressions (which go through the init accessors), and JSON deserialization (which, for positional records, binds through the constructor). A single normalising step at one call site in Eval would miss `with` copies and profiles read back from disk. So I put the rule in the records. I declare each of the five score properties explicitly, backed by a private readonly field. The field initializer reads the primary-constructor parameter of the same name, and the `init` accessor runs the same clamp. The public property names, types and order stay the same. Deconstruction and the JSON property names therefore do not change, and the private fields are not serialised.

The score rule lives in one static helper on the outer class, `clampOutcomeScore`. A `ValueNone` comes back untouched. A present NaN becomes `ValueNone`, because a metric that produced NaN was not really observed, and the "when present" wording already allows a missing signal. Anything else is passed through `Math.Clamp` to [0, 1]. Infinities land on 0 or 1. The pressure gets a separate helper, `clampCompressionPressure`. It is a bare float with no "absent" case, so NaN has to map to a number. The pressure is documented as degradation risk, and an unknown risk should not read as no risk, so NaN becomes 1. Other values are clamped to [0, 1]. Both helpers are internal statics next to the JSON options, in the same camelCase style as the file's other statics. The nested records call them by simple name.

I considered throwing on out-of-range input instead. But these values come from measurements, and an evaluation that ends with a slightly noisy score should not fail at the point it reports its result. Clamping keeps the pipeline running and still gives routing values it can trust. I also considered clamping inside the hint properties only. That would leave the raw scores out of range on the record itself and in serialized output, while the docs describe the scores themselves as bounded.

Two examples. A signals record built with `CoherenceScore = ValueSome(1.2f)` and `SafetyScore = ValueSome(NaN)` gives `PersonaRetentionHint = ValueSome(1.2)` and `ContradictionSafetyHint = ValueSome(NaN)` today. With the change it gives `ValueSome(1.0)` and `ValueNone`. A co-design profile built with pressure -0.3 reports -0.3 today and 0 afterwards. The same profile built with NaN reports NaN today and 1 afterwards. Values already inside [0, 1], including exactly 0 and 1, come back unchanged, so well-behaved callers see no difference.

Edge cases. `with { BenchmarkScore = ValueSome(5f) }` must yield 1 through the init accessor, not slip past the constructor path. Record equality now compares the clamped fields, so two records built from 1.2 and 1.5 compare equal. That matches what they now expose. `ResidualSignal` still returns `OutcomeSignals`, which is already clamped by its own type.

Deserialization of a saved profile probably goes through the camelCase F# options configured at start-up, binding constructor parameters by name. Old files with out-of-range values will read back clamped. The stored shape itself does not change: the same property names, and no new members written.

The doc comments have to follow the code. The signals summary now says that each score is clamped to [0, 1] when present and that NaN counts as not observed. The co-design summary says the pressure is clamped and that NaN counts as the highest pressure. Each explicit property gets a short summary of its own rule.

A test should cover several cases. For each of the five scores, construct with values below 0, above 1, NaN, an infinity, `ValueNone` and an in-range value, and check both the score and its hint. It should cover the pressure with -0.3, 1.7, NaN and 0.5. It should check that `with` expressions clamp the same way. It should round-trip a JSON document containing out-of-range values and check that they come back clamped, with the serialised property names unchanged.

Nothing else in the file needs to move. `CompressionReport`, `CompressionResult` and the pipeline and recovery configs are untouched. `using System;` already provides `Math.Clamp` and `float.IsNaN`.

@@ -16,6 +16,30 @@
 
     /// <summary>Options the start-up holder Cyvivex.StartupCode.CompressionPipeline makes indented.</summary>
     internal static readonly JsonSerializerOptions indentedJsonOptions = new JsonSerializerOptions();
+
+    /// <summary>
+    /// Brings an observed outcome score into [0, 1]: a present score is clamped to the range and a
+    /// NaN score counts as not observed.
+    /// </summary>
+    internal static FSharpValueOption<float> clampOutcomeScore(FSharpValueOption<float> score)
+    {
+        if (score.IsValueNone)
+        {
+            return score;
+        }
+
+        float value = score.Value;
+        return float.IsNaN(value)
+            ? FSharpValueOption<float>.ValueNone
+            : FSharpValueOption<float>.NewValueSome(Math.Clamp(value, 0f, 1f));
+    }
+
+    /// <summary>
+    /// Brings a compression pressure into [0, 1]: values outside are clamped and NaN, an unknown
+    /// degradation risk, counts as the highest pressure.
+    /// </summary>
+    internal static float clampCompressionPressure(float pressure) =>
+        float.IsNaN(pressure) ? 1f : Math.Clamp(pressure, 0f, 1f);
 
     /// <summary>Recovery fine-tuning after pruning.</summary>
     [Serializable]
@@ -53,7 +77,8 @@
     public sealed record CompressionResult(CompressionReport CompressionReport, string OutputDir);
 
     /// <summary>
-    /// Observed outcome scores of a (compressed) model, each in [0, 1] when present. Read as
+    /// Observed outcome scores of a (compressed) model, each clamped to [0, 1] when present; a NaN
+    /// score counts as not observed. Read as
     /// residual signals, they are the retention hints routing uses: persona retention from
     /// coherence, fact retention from the benchmark, contradiction safety from safety, and
     /// maintenance density from the router hit rate.
@@ -66,6 +91,47 @@
         FSharpValueOption<float> SafetyScore,
         FSharpValueOption<float> RouterHitRate)
     {
+        private readonly FSharpValueOption<float> benchmarkScore = clampOutcomeScore(BenchmarkScore);
+        private readonly FSharpValueOption<float> qualityScore = clampOutcomeScore(QualityScore);
+        private readonly FSharpValueOption<float> coherenceScore = clampOutcomeScore(CoherenceScore);
+        private readonly FSharpValueOption<float> safetyScore = clampOutcomeScore(SafetyScore);
+        private readonly FSharpValueOption<float> routerHitRate = clampOutcomeScore(RouterHitRate);
+
+        /// <summary>Benchmark score, clamped to [0, 1]; NaN reads as not observed.</summary>
+        public FSharpValueOption<float> BenchmarkScore
+        {
+            get => benchmarkScore;
+            init => benchmarkScore = clampOutcomeScore(value);
+        }
+
+        /// <summary>Quality score, clamped to [0, 1]; NaN reads as not observed.</summary>
+        public FSharpValueOption<float> QualityScore
+        {
+            get => qualityScore;
+            init => qualityScore = clampOutcomeScore(value);
+        }
+
+        /// <summary>Coherence score, clamped to [0, 1]; NaN reads as not observed.</summary>
+        public FSharpValueOption<float> CoherenceScore
+        {
+            get => coherenceScore;
+            init => coherenceScore = clampOutcomeScore(value);
+        }
+
+        /// <summary>Safety score, clamped to [0, 1]; NaN reads as not observed.</summary>
+        public FSharpValueOption<float> SafetyScore
+        {
+            get => safetyScore;
+            init => safetyScore = clampOutcomeScore(value);
+        }
+
+        /// <summary>Router hit rate, clamped to [0, 1]; NaN reads as not observed.</summary>
+        public FSharpValueOption<float> RouterHitRate
+        {
+            get => routerHitRate;
+            init => routerHitRate = clampOutcomeScore(value);
+        }
+
         [JsonIgnore]
         public FSharpValueOption<float> PersonaRetentionHint => CoherenceScore;
 
@@ -80,12 +146,22 @@
     }
 
     /// <summary>Compression co-design profile: the outcome signals and the compression
-    /// pressure (degradation risk) in [0, 1].</summary>
+    /// pressure (degradation risk), clamped to [0, 1] with NaN counting as the highest
+    /// pressure.</summary>
     [Serializable]
     public sealed record CompressionCoDesignConfig(
         CompressionOutcomeSignals OutcomeSignals,
         float CompressionPressure)
     {
+        private readonly float compressionPressure = clampCompressionPressure(CompressionPressure);
+
+        /// <summary>Compression pressure, clamped to [0, 1]; NaN reads as the highest pressure.</summary>
+        public float CompressionPressure
+        {
+            get => compressionPressure;
+            init => compressionPressure = clampCompressionPressure(value);
+        }
+
         [JsonIgnore]
         public CompressionOutcomeSignals ResidualSignal => OutcomeSignals;
     }
